`Replace2` does more work through Word than a text substitution needs. After each search it asks Word for the bounds of the range it has just searched and has Word build a second range from them, even when the text was not found and nothing will be written. Filling a document means one such call per piece of text, so the overhead adds up. Please reduce `Replace2` to the Word calls it really needs, and trim its per-call setup. What ends up in the document, the return value and the failure message must stay as they are.

`Replace2` takes the document's `Content` as `DocRange`, runs a `Find` on it, and writes `replaceText` over whatever was found. Word runs in its own process, so every property read and method call on these interop objects is a cross-process COM call. That is far more expensive than anything the method does in memory, so the number of Word calls is what matters here.

At present a call reads `m_Doc.Content`, reads `DocRange.Find`, runs `Execute`, reads `DocRange.Start`, reads `DocRange.End`, and calls `m_Doc.Range` with those two values to get `LeRange`. Only then does it look at `trouve` and, if it is true, set `LeRange.Text`. That makes seven calls into Word when the text is found and six when it is not. In the second case the last three calls produce a range that nobody uses.

Those three calls are redundant in the successful case too. When `Find` belongs to a `Range` and `Execute` succeeds, Word moves that same `Range` onto the match. The present code already depends on this, because it reads `Start` and `End` from `DocRange` after the search in order to locate the match. `LeRange` is therefore a second object over exactly the characters that `DocRange` already covers, and setting `DocRange.Text` directly has the same effect on the document.

Take a document whose only paragraph is "Cher §NOM§", with `findText` "§NOM§" and `replaceText` "XYZ". `DocRange` starts out as 0 to 11, counting the paragraph mark, and `Execute` narrows it to 5 to 10. The present lines fetch 5, fetch 10, ask for `m_Doc.Range(5, 10)` and write "XYZ" there. The new lines write "XYZ" into `DocRange`, which is already 5 to 10. Both leave "Cher XYZ", with four calls into Word instead of seven. If `findText` is "§CP§" instead, `trouve` is false and the document is untouched either way, but the present lines still make six calls where three are enough.

The simplest alternative is to move the `Start`, `End` and `Range` lines under `if (trouve)`. That fixes the miss but keeps three needless calls on every hit, and hits are probably the common case when a template is being filled. Another option is to let Word replace during the search by passing a replacement text and a replace mode to `Execute`. That would save one more call on a hit, but Word gives some characters in a replacement string a special meaning and limits its length, whereas assigning `Text` writes the string literally. I don't want to change what ends up in the document, so I keep the search followed by the assignment.

The setup also shrinks. Ten locals are assigned on every call, although nine of them only hold `Type.Missing` and several are passed twice to fill the fifteen parameters. Their cost is tiny next to a COM call, but they hide the fact that the search text is the only real argument. The class already has an `MSV` field which, going by its use for optional Word arguments elsewhere, holds the same missing value. One local for the search text plus `ref MSV` fourteen times gives `Execute` the same arguments as before, and no replace mode is passed either way.

The edges stay put. A miss still writes nothing and leaves `i` at 0. An exception from the search or from the assignment still lands in the same `catch`. The only failures that can no longer happen are those of the three removed calls. The signature is unchanged, and the template-filling code I know of calls `Replace` rather than `Replace2`, so it isn't affected.

A test needs Word installed, so it would be an integration check. It should pin down that only the matched characters are overwritten and the text on both sides survives, that a search text occurring twice is replaced once per call, and that a missing search text leaves the document identical and returns 0. A replacement containing a caret is worth including as well, since it would expose a later move to Word's own replacement.

@@ -77,6 +77,8 @@
             return i;
         }
 
+        //Remplacer une seule occurrence d'une chaîne
+        //Chaque accès à un objet Word est un appel entre processus : n'en garder que le minimum
         public int Replace2(string findText, string replaceText)
         {
             int i = 0;
@@ -85,32 +87,18 @@
             {
                 var DocRange = m_Doc.Content;
 
-                Find PlaceCarFind = DocRange.Find;
-
-                object oReplace1 = Type.Missing;
-                object oReplace2 = Type.Missing;
-                object oReplace3 = Type.Missing;
-                object oReplace4 = Type.Missing;
-                object oReplace5 = Type.Missing;
-                object oReplace6 = Type.Missing;
-                object oReplace7 = Type.Missing;
-                object oReplace8 = Type.Missing;
-                object oReplace9 = Type.Missing;
-                object oReplace10 = Type.Missing;
-oReplace1 = findText;
-
-               bool trouve = PlaceCarFind.Execute(ref oReplace1,ref oReplace2,ref oReplace3,ref oReplace4,ref oReplace5,
-                                      ref oReplace6,ref oReplace7,ref oReplace8,ref oReplace9,
-                                      ref oReplace10,ref oReplace2,ref oReplace3,ref oReplace4,
-                                      ref  oReplace5,ref oReplace6); 
-
-
-
-                object oTerme = DocRange.Start;
-                object oparagraph = DocRange.End;
-                Range LeRange = m_Doc.Range(ref oTerme, ref oparagraph);
-
-                if (trouve) LeRange.Text = replaceText;
+                //Seul le texte cherché est fourni, les autres arguments sont omis
+                object oFindText = findText;
+
+                bool trouve = DocRange.Find.Execute(ref oFindText
+                    , ref MSV, ref MSV, ref MSV, ref MSV
+                    , ref MSV, ref MSV, ref MSV, ref MSV
+                    , ref MSV, ref MSV, ref MSV, ref MSV
+                    , ref MSV, ref MSV);
+
+                //Si le texte est trouvé, Execute a déjà placé DocRange dessus :
+                //inutile de relire ses bornes et de créer une autre plage
+                if (trouve) DocRange.Text = replaceText;
             }
             catch (Exception e)
             {
